The server and proxy credential properties, and the proxy properties, each read the shared settings several times while working out a single answer. If UpdateMode reloads the settings partway through, one read can combine the old user name with the new password or domain, or the old proxy choice with a new address. Each single read should reflect either the settings before the reload or those after it, never a mixture. The server and proxy sides should also follow one statement of the Basic/NTLM rules instead of two parallel copies. Results without a concurrent reload must stay exactly as they are.

The settings live in one static field, m_Settings, and UpdateMode replaces the whole instance whenever it runs. That is fine for a getter that returns one stored value. It is not fine for a getter that puts its answer together from several values, because each mention of SeverCredential, ProxyCredential or m_Settings is a fresh read of whatever is current at that moment.

SeverNetCredential shows the pattern best. It asks UseServerCredential whether there is a user name, then reads SeverCredential to test the domain, then reads it again for the user name, again for the password, and, when there is a domain, once more for the domain. Nothing ties those reads together. The NTLM getter does the same through SeverCredentialIsNTLM, and the Basic and NTLM predicates each combine two separate reads.

Take an example. The loaded settings have user "orders", password "p1" and no domain, and a reload brings user "depot", password "p2" and domain "OFFICE". If the reload lands just after the domain test in SeverNetCredential, the getter is already in the branch without a domain and returns "depot" with "p2" and no domain. If it lands between the last two reads, the result is "orders" with "p2". Neither combination exists in either set of settings.

With the new code the same getter passes SeverCredential once to a helper. The struct is copied into the parameter, and every later decision uses that copy. The only possible results are "orders"/"p1" without a domain, or "depot"/"p2" with "OFFICE". Which one a caller gets depends on timing, but both are real configurations, and that is all a reader can ask of a setting that may change underneath it.

The Proxy getter has the same problem over a wider span. It checks m_Settings for null, asks UseDefaultWebProxy, tests m_Settings.ProxyUri for being non-empty, reads m_Settings.ProxyUri again to build the WebProxy, and then takes ProxyNetCredential from yet another read. A reload that clears the address between the test and the construction passes an empty string to the WebProxy constructor, which probably throws a UriFormatException instead of giving the null that means no proxy. A reload a moment later pairs the old address with the new account.

For Proxy I therefore hold the settings instance itself in a local and take the OS flag, the address and the credential from that one instance. Copying only the credential would not be enough here, since the address and the account belong together. UseProxy gets the same treatment: its two conditions, the OS setting and a non-empty address, are both answered by one instance, and it still returns false while nothing is loaded.

The obvious alternative is a lock around UpdateMode and every getter. I decide against it. UpdateMode builds the new instance by reading the settings file, so either readers wait on file access or the lock covers only the assignment, and then every getter still needs a block to keep its reads together. Replacing a reference is already atomic; what is missing is only that each getter picks the reference up once.

I do mark the field volatile. Without it, nothing obliges another thread to see a freshly assigned instance promptly, or guarantees on every platform that it sees the contents the constructor wrote. UpdateMode finishes construction before it assigns the field, so with volatile a reader gets either the complete old instance or the complete new one. The cost is negligible next to building a credential or a proxy.

The second half of the work is the duplication. The order server and the proxy each have their own Net, Basic and NTLM getters and their own pair of predicates, written out twice with only the prefix changed. Correcting the repeated reads in place would mean making the same careful change twice and hoping both copies stay in step. Since the rules depend only on a user name, a password and a domain, I put them in private helpers that take a t_Credential and let both sides call them.

The rules themselves must come out the same. With an empty user name every credential getter gives null and both predicates give false, whatever the password and domain hold. With a user name and no domain, the Net and Basic forms carry two values, the NTLM form is null, and only the Basic predicate is true. With both, the Net and NTLM forms carry three values, the Basic form still leaves the domain out, and only the NTLM predicate is true.

That table lets the Net helper be expressed through the other two: when the credential counts as NTLM it returns the NTLM form, otherwise the Basic form, which is already null when there is no user name. I prefer this to a third copy of the constructor calls because it makes plain that Net is a choice between the two specific forms. For "depot"/"p2"/"OFFICE" it gives the three-argument credential, and for "orders"/"p1" the two-argument one, just as today.

There is a limit worth stating. The guarantee covers one property read, not a sequence of them. The HTTP communication code takes the password from SeverNetCredential.Password, and if it also fetches the user name through a separate read of that property, a reload between the two can still split the pair. Closing that gap means holding the returned NetworkCredential in a local on the caller's side, which can be done later without touching these properties again. Public names and types stay as they are, so no caller has to change for this work.

The objects handed out keep their present character too. A new NetworkCredential or WebProxy is still built on each read, and the OS proxy case still returns WebRequest.DefaultWebProxy directly, without looking at the address or the account. I do not keep built objects between reads, because a caller may alter the WebProxy it receives, and a shared one would carry that alteration to the next caller.

A test should first pin the table: load settings for each combination of user name and domain, including a domain without a user name, and check the five results for the server and for the proxy. For Proxy it should cover the OS flag set together with an address, an address alone, and neither. The reload case is harder to force, but a loop that alternates two settings files through UpdateMode while another thread reads SeverNetCredential and Proxy can assert that every result matches one file or the other. Such a loop cannot prove the absence of a mixture, so the single pick-up of the value in each getter remains the real argument.

@@ -4,7 +4,9 @@
  * either directly or through the first IsRemotePJPMode call, and until then each getter returns a
  * built-in fallback instead of reading the settings file. The credential and proxy getters build
  * new NetworkCredential or WebProxy objects on each read from the stored strings, choosing between
- * the forms with and without a domain by whether a domain was given. The HTTP version slot is the
+ * the forms with and without a domain by whether a domain was given. Each of those reads works on
+ * the one settings instance or credential it picked up at its start, so a reload in between cannot
+ * mix old and new values in a single result. The HTTP version slot is the
  * only value written back through this class, and UpdateMode discards it along with everything
  * else when it replaces the instance.
  */
@@ -19,7 +21,10 @@
     public class RemotePJP
     {
         /// <summary>リモートフォトブック設定</summary>
-        private static RemotePJPSetting m_Settings;
+        // UpdateMode replaces the instance as a whole, possibly while another thread is reading. A
+        // getter that combines several values must therefore pick up this field, or the credential
+        // taken from it, only once.
+        private static volatile RemotePJPSetting m_Settings;
 
         /// <summary>稼動フラグ</summary>
         private static bool Valid { get { return m_Settings != null && m_Settings.Valid; } }
@@ -93,41 +98,13 @@
             {
                 // An empty user name switches server credentials off entirely, whatever the
                 // password and domain hold.
-                return !String.IsNullOrEmpty(SeverCredential.strUserName);
+                return HasUserName(SeverCredential);
             }
         }
         /// <summary>受発注サーバの資格情報</summary>
-        public static NetworkCredential SeverNetCredential
-        {
-            get
-            {
-                if (UseServerCredential)
-                {
-                    // A non-empty domain gives the three-argument credential; otherwise only the
-                    // user name and password are passed.
-                    if (!String.IsNullOrEmpty(SeverCredential.strDomain))
-                        return new NetworkCredential(SeverCredential.strUserName, SeverCredential.strPassword, SeverCredential.strDomain);
-                    else
-                        return new NetworkCredential(SeverCredential.strUserName, SeverCredential.strPassword);
-                }
-                // null tells callers that no credentials are configured.
-                return null;
-            }
-        }
+        public static NetworkCredential SeverNetCredential { get { return ToNetCredential(SeverCredential); } }
         /// <summary>受発注サーバの資格情報(Basic情報生成)</summary>
-        public static NetworkCredential SeverBasicCredential
-        {
-            get
-            {
-                if (UseServerCredential)
-                {
-                    // Built without the domain even when one is set, so this differs from
-                    // SeverNetCredential only when a domain exists.
-                    return new NetworkCredential(SeverCredential.strUserName, SeverCredential.strPassword);
-                }
-                return null;
-            }
-        }
+        public static NetworkCredential SeverBasicCredential { get { return ToBasicCredential(SeverCredential); } }
         /// <summary>受発注サーバの資格情報(NTLM情報生成)</summary>
         public static NetworkCredential SeverNTLMCredential
         {
@@ -135,11 +112,7 @@
             {
                 // Unlike SeverNetCredential, this returns null when no domain is set, even if a
                 // user name exists.
-                if (SeverCredentialIsNTLM)
-                {
-                    return new NetworkCredential(SeverCredential.strUserName, SeverCredential.strPassword, SeverCredential.strDomain);
-                }
-                return null;
+                return ToNTLMCredential(SeverCredential);
             }
         }
         /// <summary>受発注サーバの資格情報のBasic情報取得</summary>
@@ -150,7 +123,7 @@
                 // Basic and NTLM are split on the domain alone: with a user name set, exactly one
                 // of SeverCredentialIsBasic and SeverCredentialIsNTLM is true, and with no user
                 // name both are false.
-                return UseServerCredential && String.IsNullOrEmpty(SeverCredential.strDomain);
+                return IsBasicCredential(SeverCredential);
             }
         }
         /// <summary>受発注サーバの資格情報のNTLM情報取得</summary>
@@ -158,7 +131,7 @@
         {
             get
             {
-                return UseServerCredential && !String.IsNullOrEmpty(SeverCredential.strDomain);
+                return IsNTLMCredential(SeverCredential);
             }
         }
         /// <summary>接続に失敗したときのリトライ回数</summary>
@@ -188,15 +161,12 @@
         {
             get
             {
-                if (m_Settings != null)
-                {
-                    // The OS proxy setting wins over a configured URI, in the same order Proxy
-                    // uses below; with neither, or with nothing loaded, no proxy is used.
-                    if (UseDefaultWebProxy) return true;
-                    if (!String.IsNullOrEmpty(m_Settings.ProxyUri))
-                        return true;
-                }
-                return false;
+                RemotePJPSetting tSettings = m_Settings;
+                if (tSettings == null)
+                    return false;
+                // The OS proxy setting wins over a configured URI, in the same order Proxy uses
+                // below; with neither, or with nothing loaded, no proxy is used.
+                return tSettings.ProxyUseOSInfo || !String.IsNullOrEmpty(tSettings.ProxyUri);
             }
         }
         /// <summary>Proxyサーバのアドレス</summary>
@@ -228,25 +198,25 @@
         {
             get
             {
-                if (m_Settings != null)
+                // The OS flag, the address and the account all come from this one instance, so the
+                // proxy is never given an account that belongs to another address.
+                RemotePJPSetting tSettings = m_Settings;
+                if (tSettings == null)
+                    return null;
+                if (tSettings.ProxyUseOSInfo)
                 {
-                    if (UseDefaultWebProxy)
-                    {
-                        // Returns the process-wide default proxy from WebRequest instead of
-                        // building one, so ProxyUri and the proxy credential fields are ignored in
-                        // this case.
-                        return WebRequest.DefaultWebProxy;
-                    }
-                    if (!String.IsNullOrEmpty(m_Settings.ProxyUri))
-                    {
-                        // A new WebProxy is built on each read; its Credentials is null when no
-                        // proxy user name is set.
-                        WebProxy WebProxyData = new WebProxy(m_Settings.ProxyUri);
-                        WebProxyData.Credentials = ProxyNetCredential;
-                        return WebProxyData;
-                    }
+                    // Returns the process-wide default proxy from WebRequest instead of building
+                    // one, so ProxyUri and the proxy credential fields are ignored in this case.
+                    return WebRequest.DefaultWebProxy;
                 }
-                return null;
+                string strProxyUri = tSettings.ProxyUri;
+                if (String.IsNullOrEmpty(strProxyUri))
+                    return null;
+                // A new WebProxy is built on each read; its Credentials is null when no proxy user
+                // name is set.
+                WebProxy WebProxyData = new WebProxy(strProxyUri);
+                WebProxyData.Credentials = ToNetCredential(tSettings.ProxyCredential);
+                return WebProxyData;
             }
         }
         /// <summary>Proxyの資格情報の登録有無</summary>
@@ -254,48 +224,20 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(ProxyCredential.strUserName);
+                return HasUserName(ProxyCredential);
             }
         }
         /// <summary>Proxyサーバの資格情報(NetworkCredential生成)</summary>
-        public static NetworkCredential ProxyNetCredential
-        {
-            get
-            {
-                // Same domain rule as SeverNetCredential, applied to the ProxyServer values.
-                if (UseProxyCredential)
-                {
-                    if (!String.IsNullOrEmpty(ProxyCredential.strDomain))
-                        return new NetworkCredential(ProxyCredential.strUserName, ProxyCredential.strPassword, ProxyCredential.strDomain);
-                    else
-                        return new NetworkCredential(ProxyCredential.strUserName, ProxyCredential.strPassword);
-                }
-                return null;
-            }
-        }
+        public static NetworkCredential ProxyNetCredential { get { return ToNetCredential(ProxyCredential); } }
         /// <summary>Proxyサーバの資格情報(Basic情報生成)</summary>
-        public static NetworkCredential ProxyBasicCredential
-        {
-            get
-            {
-                if (UseProxyCredential)
-                {
-                    return new NetworkCredential(ProxyCredential.strUserName, ProxyCredential.strPassword);
-                }
-                return null;
-            }
-        }
+        public static NetworkCredential ProxyBasicCredential { get { return ToBasicCredential(ProxyCredential); } }
         /// <summary>Proxyサーバの資格情報(NTLM情報生成)</summary>
         public static NetworkCredential ProxyNTLMCredential
         {
             get
             {
                 // Returns null when the proxy has no domain, even if a user name exists.
-                if (ProxyCredentialIsNTLM)
-                {
-                    return new NetworkCredential(ProxyCredential.strUserName, ProxyCredential.strPassword, ProxyCredential.strDomain);
-                }
-                return null;
+                return ToNTLMCredential(ProxyCredential);
             }
         }
         /// <summary>Proxyサーバの資格情報のBasic情報取得</summary>
@@ -305,7 +247,7 @@
             {
                 // Same split as for the order server: a domain means NTLM, no domain means Basic,
                 // and both are false without a user name.
-                return UseProxyCredential && String.IsNullOrEmpty(ProxyCredential.strDomain);
+                return IsBasicCredential(ProxyCredential);
             }
         }
         /// <summary>Proxyサーバの資格情報のNTLM情報取得</summary>
@@ -313,7 +255,7 @@
         {
             get
             {
-                return UseProxyCredential && !String.IsNullOrEmpty(ProxyCredential.strDomain);
+                return IsNTLMCredential(ProxyCredential);
             }
         }
         /// <summary>Proxyサーバの設定情報でIE情報を利用するか否か</summary>
@@ -431,7 +373,66 @@
         {
             // Creating the instance reads the whole file again, so edits to the file take effect
             // here, and any HTTP version stored earlier is lost.
+            // The field changes only after the constructor has finished, so a getter already at work
+            // keeps the old instance and the next read sees the complete new one.
             m_Settings = new RemotePJPSetting();
+        }
+
+        // The rules below serve the order server and the proxy alike. Each method receives the
+        // credential struct by value, so one call decides and builds from one set of user name,
+        // password and domain.
+
+        /// <summary>ユーザ名の登録有無</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>ユーザ名が登録されている場合 true</returns>
+        private static bool HasUserName(RemotePJPSetting.t_Credential tCredential)
+        {
+            return !String.IsNullOrEmpty(tCredential.strUserName);
+        }
+        /// <summary>Basic の資格情報かどうか</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>ユーザ名があり、ドメインがない場合 true</returns>
+        private static bool IsBasicCredential(RemotePJPSetting.t_Credential tCredential)
+        {
+            return HasUserName(tCredential) && String.IsNullOrEmpty(tCredential.strDomain);
+        }
+        /// <summary>NTLM の資格情報かどうか</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>ユーザ名とドメインの両方がある場合 true</returns>
+        private static bool IsNTLMCredential(RemotePJPSetting.t_Credential tCredential)
+        {
+            return HasUserName(tCredential) && !String.IsNullOrEmpty(tCredential.strDomain);
+        }
+        /// <summary>ドメインの有無に応じた NetworkCredential を生成する</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>生成した資格情報。ユーザ名がない場合 null</returns>
+        private static NetworkCredential ToNetCredential(RemotePJPSetting.t_Credential tCredential)
+        {
+            // A non-empty domain gives the three-argument credential; otherwise only the user name
+            // and password are passed, or null tells callers that no credentials are configured.
+            if (IsNTLMCredential(tCredential))
+                return ToNTLMCredential(tCredential);
+            return ToBasicCredential(tCredential);
+        }
+        /// <summary>Basic 用の NetworkCredential を生成する</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>生成した資格情報。ユーザ名がない場合 null</returns>
+        private static NetworkCredential ToBasicCredential(RemotePJPSetting.t_Credential tCredential)
+        {
+            // Built without the domain even when one is set, so this differs from ToNetCredential
+            // only when a domain exists.
+            if (HasUserName(tCredential))
+                return new NetworkCredential(tCredential.strUserName, tCredential.strPassword);
+            return null;
+        }
+        /// <summary>NTLM 用の NetworkCredential を生成する</summary>
+        /// <param name="tCredential">資格情報</param>
+        /// <returns>生成した資格情報。ユーザ名またはドメインがない場合 null</returns>
+        private static NetworkCredential ToNTLMCredential(RemotePJPSetting.t_Credential tCredential)
+        {
+            if (IsNTLMCredential(tCredential))
+                return new NetworkCredential(tCredential.strUserName, tCredential.strPassword, tCredential.strDomain);
+            return null;
         }
     }
 }
